The menu tests check most jobs in one direction only and leave obvious neighbouring cases unpinned. Nothing checks that closing an overlay leaves the menu behind it current and shown. Nothing checks that the swap queue takes a new swap once it has played. Nothing checks that the music switch alone leaves sounds running. Nothing checks that a manually chosen lower preset, not just Max, survives a relaunch. Nothing checks that tutorials already seen stay hidden on every menu. I want these cases covered so regressions in them are caught. The repeated command strings should be shared so the new cases stay short.

The test class drives the menu scene through command strings passed to `Run`. Switching menus is "press Canvas MainMenuHandler.SwitchMenus" with an "@Name" argument followed by a wait. Opening settings is "press Canvas MainMenuHandler.OpenMenu @Settings" and "wait 1". Cycling graphics is "press \"Main Camera\" ChangeSettings.ToggleSettings". Each existing test covers one job. Several of them check only the path they were written for.

For menus, `MenusSwitchOpenAndCloseBehindTheInputBlock` opens Settings over Mode Select and closes it again. After closing it asserts only that Settings is inactive and the input block is off. It never checks that Mode Select is still active, still fully filled, and still the handler's `currentMenu`. A close that also wiped the menu underneath would pass that test. I add a case that opens and closes Settings over Mode Select and asserts all three after it closes, and that Mode Select is still active and current while the overlay is open.

That case starts with the tutorials marked as seen. The queue test already does this, and its comment says seen tutorial cards open no overlay of their own. A first-run card opening over Mode Select could otherwise compete with Settings and blur what the test means.

`QueuedSwapsPlayInTurnAndAThirdIsRefused` queues Mode Select, Weather Select and Main Menu. It shows that after 0.7 plus 0.6 seconds the queue has drained on Weather Select and the third swap was dropped. It does not show that the refusal only applies while the queue is full. A handler that kept refusing after that point would still pass. The new case replays the same three presses and waits 1.3 seconds, the sum the existing test uses. It asserts Weather Select is current, then switches to Main Menu and expects Main Menu active, Weather Select inactive, the input block off, and Main Menu current.

For sound, `SoundAndMusicSwitchesAreKeptAcrossLaunches` presses both switches together. It can therefore not tell which switch paused the listener and which muted the music. Today, pressing both gives Sounds 1, Music 1 and `AudioListener.pause` true.

I add a music-only case. After one press of `Settings.MusicSetting`, Music is 1 and Sounds reads 0, which is `GetInt`'s default for a key never written. `AudioListener.pause` stays false and the music source is muted. After a relaunch the listener is still unpaused and the music still muted. Pressing the music switch mutes the source at once; the existing test relies on this when its second press unmutes it.

The mirror case presses only the sound switch. It expects Sounds 1, Music 0, the listener paused and the music source unmuted, also after a relaunch. I do not assert `ignoreListenerPause` there. The existing test only shows it set when both switches are off, and I do not want to assume more than that.

For graphics, `SavedGraphicsAndPhoneEffectsApplyAtStart` relaunches only after reaching Max, the one preset with ambient occlusion. A start routine that restored the saved preset's name but not its lower resolution or its disabled effects would go unnoticed. Low is the best preset for this, because it differs from the High default in its label, its resolution and its colour correction.

The cycle test shows Low is two presses away. It also shows Low at 960 by 540 with colour correction off and ambient occlusion off. So the new case cycles twice, checks the label reads Low, and relaunches. After the relaunch it expects the label Low, a 960 by 540 screen, both effects disabled, and ManualGraphics still 1.

For tutorials, `TutorialCardsShowOnce` covers a first run card by card. The claim in the queue test's comment, that seen cards open nothing, is not tested directly. The new case marks the tutorials as seen and relaunches. It then expects the welcome card hidden, switches to Mode Select and Main Menu, and expects neither Tutorial Card 2 nor Tutorial Card 0 to show. It uses the same 1.5 second wait the tutorial test already uses after each switch.

The new cases would repeat the same long command strings many times, so I add a few small helpers beside the existing `Card` helper. `SkipTutorials` sets ViewedTut to 1 and relaunches. `Switch(menu)` presses SwitchMenus with "@" and the menu name, then waits 1.5 seconds. `OpenSettings` opens the Settings overlay and waits one second. `CycleGraphics(times)` presses ToggleSettings that many times. `Current` reads the handler's `currentMenu`.

`Current` is typed as object because the tests only ever compare it with `Assert.Same`. I build the menu command by concatenation so the quoting is exactly what the tests already send. For instance, `Switch("Mode Select")` sends the string press Canvas MainMenuHandler.SwitchMenus "@Mode Select" and then "wait 1.5". I pass the wait as a literal rather than formatting a float, so no culture-dependent decimal separator can slip into the command.

I considered rewriting every existing test to use the helpers. That would touch lines whose checks are already right, so I leave them alone. The one exception is the queue test, whose two lines setting ViewedTut and relaunching are exactly what `SkipTutorials` does. Sharing that helper keeps the two places that set up seen tutorials in step, and the test's behaviour and assertions do not change.

I deliberately leave the install-check test untouched. It guards software protection, and these new cases have nothing to do with it.

The edge cases are mostly about timing and defaults. Every menu swap in the existing tests finishes within 1.3 seconds, so a 1.5 second wait is safe. Reading Sounds or Music before either is written returns 0, which the existing tests treat as on. None of the new cases checks a fill amount mid-animation, so they do not depend on the easing curve.

@@ -52,12 +52,26 @@
 		Assert.True(EngineHost.quit);
 	}
 
+	// Job 1 overlays: closing an overlay leaves the menu under it shown, filled and current.
+	[Fact]
+	public void ClosingAnOverlayKeepsTheMenuBehindIt() {
+		SkipTutorials();
+		Switch("Mode Select");
+		OpenSettings();
+		Assert.True(Find("Mode Select").activeSelf);
+		Assert.Same(Find<Image>("Mode Select"), Current);
+		Run("press Canvas MainMenuHandler.CloseMenu @Settings", "wait 1");
+		Assert.False(Find("Settings").activeSelf);
+		Assert.True(Find("Mode Select").activeSelf);
+		Assert.Equal(1, Find<Image>("Mode Select").fillAmount, 3);
+		Assert.Same(Find<Image>("Mode Select"), Current);
+	}
+
 	// Job 1 queue: two swaps play in turn with input blocked throughout, a third pending one is refused. (The
 	// tutorial cards, already seen, open no overlay of their own meanwhile.)
 	[Fact]
 	public void QueuedSwapsPlayInTurnAndAThirdIsRefused() {
-		PlayerPrefs.SetInt("ViewedTut", 1);
-		Relaunch();
+		SkipTutorials();
 		Run("press Canvas MainMenuHandler.SwitchMenus \"@Mode Select\"", "press Canvas MainMenuHandler.SwitchMenus \"@Weather Select\"",
 			"press Canvas MainMenuHandler.SwitchMenus \"@Main Menu\"", "wait 0.7");
 		Assert.True(Find("Weather Select").activeSelf);
@@ -67,6 +81,20 @@
 		Assert.False(Find("Main Menu").activeSelf);
 		Assert.False(Find("Mode Select").activeSelf);
 		Assert.Same(Find<Image>("Weather Select"), Find<MainMenuHandler>("Canvas").currentMenu);
+	}
+
+	// Job 1 queue: the refusal lasts only while the queue is full; once it has played, a new swap is taken.
+	[Fact]
+	public void AFreshSwapIsTakenOnceTheQueueHasPlayed() {
+		SkipTutorials();
+		Run("press Canvas MainMenuHandler.SwitchMenus \"@Mode Select\"", "press Canvas MainMenuHandler.SwitchMenus \"@Weather Select\"",
+			"press Canvas MainMenuHandler.SwitchMenus \"@Main Menu\"", "wait 1.3");
+		Assert.Same(Find<Image>("Weather Select"), Current);
+		Switch("Main Menu");
+		Assert.True(Find("Main Menu").activeSelf);
+		Assert.False(Find("Weather Select").activeSelf);
+		Assert.False(Find("Input Block").activeSelf);
+		Assert.Same(Find<Image>("Main Menu"), Current);
 	}
 
 	// Job 3: the switches store 1 for off, and a later launch applies them at start; pressing again turns them on.
@@ -85,6 +113,33 @@
 		Assert.False(AudioListener.pause);
 		Assert.False(Find<AudioSource>("Music").mute);
 		Assert.Equal(0, PlayerPrefs.GetInt("Music"));
+	}
+
+	// Job 3, one switch at a time: music off mutes only the music, sound off pauses only the listener.
+	[Fact]
+	public void MusicSwitchAloneLeavesSoundsPlaying() {
+		OpenSettings();
+		Run("press Settings Settings.MusicSetting");
+		Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Sounds"));
+		Assert.False(AudioListener.pause);
+		Assert.True(Find<AudioSource>("Music").mute);
+		Relaunch();
+		Assert.False(AudioListener.pause);
+		Assert.True(Find<AudioSource>("Music").mute);
+	}
+
+	[Fact]
+	public void SoundSwitchAloneLeavesMusicPlaying() {
+		OpenSettings();
+		Run("press Settings Settings.SoundSetting");
+		Assert.Equal(1, PlayerPrefs.GetInt("Sounds"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Music"));
+		Assert.True(AudioListener.pause);
+		Assert.False(Find<AudioSource>("Music").mute);
+		Relaunch();
+		Assert.True(AudioListener.pause);
+		Assert.False(Find<AudioSource>("Music").mute);
 	}
 
 	// Job 4: High, Mid, Low, Max, then High again, each at its scale of the best resolution.
@@ -108,6 +163,19 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("ManualGraphics"));
 	}
 
+	// Job 4 at start, a lower preset: Low comes back with its resolution and with both effects off.
+	[Fact]
+	public void AManualLowPresetIsKeptAcrossLaunches() {
+		CycleGraphics(2);
+		Assert.Equal("Low", Find<Text>("Quality").text);
+		Relaunch();
+		Assert.Equal("Low", Find<Text>("Quality").text);
+		Assert.Equal((960, 540), (Screen.width, Screen.height));
+		Assert.False(Find<ChangeSettings>("Main Camera").colorCorrection.enabled);
+		Assert.False(Find<ScreenSpaceAmbientOcclusion>("Main Camera").enabled);
+		Assert.Equal(1, PlayerPrefs.GetInt("ManualGraphics"));
+	}
+
 	// Job 4 at start: the saved preset applied, frame rate, phone (not PC) effects, and the UI in the full safe area.
 	[Fact]
 	public void SavedGraphicsAndPhoneEffectsApplyAtStart() {
@@ -143,6 +211,18 @@
 		Assert.False(Find("Welcome Tutorial").activeSelf);
 	}
 
+	// Job 12, already seen: no welcome card and no menu card on any menu.
+	[Fact]
+	public void SeenTutorialsShowNoCards() {
+		SkipTutorials();
+		Assert.False(Find("Welcome Tutorial").activeSelf);
+		Switch("Mode Select");
+		Assert.False(Card(2));
+		Switch("Main Menu");
+		Assert.False(Card(0));
+		Assert.False(Card(2));
+	}
+
 	// Job 13: a first run that is no store install posts "Pirated Users" once and shows the piracy menu, at every
 	// launch, except once when coming back from a level.
 	[Fact]
@@ -169,4 +249,20 @@
 	}
 
 	bool Card(int i) => Find("Tutorial Card " + i).activeSelf && Find<Image>("Tutorial Card " + i).fillAmount > 0.999f;
+
+	object Current => Find<MainMenuHandler>("Canvas").currentMenu;
+
+	void SkipTutorials() {
+		PlayerPrefs.SetInt("ViewedTut", 1);
+		Relaunch();
+	}
+
+	void Switch(string menu) => Run("press Canvas MainMenuHandler.SwitchMenus \"@" + menu + "\"", "wait 1.5");
+
+	void OpenSettings() => Run("press Canvas MainMenuHandler.OpenMenu @Settings", "wait 1");
+
+	void CycleGraphics(int times) {
+		for (int i = 0; i < times; i++)
+			Run("press \"Main Camera\" ChangeSettings.ToggleSettings");
+	}
 }
